When linking data files fails, the export-for-analysis data source window shows an error and stays open. Its browse and link buttons remain greyed out and the progress bars stay on screen, as if work were still going on. The user has to close the window and start over just to pick another folder or file. After a failed attempt, the window should be ready for another try.

The click handler for linking sets `IsEnabled` to false on `btnBrowseFolder`, `btnBrowseFile` and `btnLinkDatasource`, makes `statusProgressBars` visible, and then calls `RunWorkerAsync`. That lock is right while the worker is busy, since a second start would throw. The trouble is at the other end. The completion handler has two failure branches, one for a missing result list and one for `e.Error`, and neither hands the controls back. The window is still open after the message, but nothing in it can start another attempt.

Take a folder such as C:\Exports that exists but yields nothing linkable, so that the run ends with `e.Error` set. Today, once the error is dismissed, all three buttons have `IsEnabled` false and the bars are still `Visible`. With the change, the three buttons are true and the bars are `Collapsed` by the time the error text is built, so the user can browse elsewhere or press Link again. The branch that reports "No dataset could be identified" behaves the same way: stuck today, usable afterwards.

I want locking and unlocking to live in one small method that takes a flag, `SetLinkingInProgress`. The four assignments have to be mirrored exactly, and writing them out again in each failure branch would invite one of them being forgotten when a control is added. I considered unlocking at the very top of the completion handler, which would need a single call. A successful run probably finishes by closing the window, though, and there is no point in flashing its buttons back on just before that. Calling it only in the failing branches leaves the success path alone. I unlock before the message rather than after it, so the window is already restored even if building or showing the error text goes wrong.

Enabling the link button unconditionally on failure is safe. A run only starts after `PreliminaryChecks` has accepted the path, and every new click goes through that check again, so a path that has since been cleared or deleted gets its own message instead of starting the worker. The worker is no longer busy when its completion event is raised, so restarting it from there on does not throw. The bars may still hold the last label of the failed run when they reappear, but the first progress report of the new run probably overwrites it; that is worth a quick look by hand.

The data source editor that opens this window creates a fresh instance each time and reads `Datasets` from it, so nothing changes in how it is used, and the message texts stay as they are. A test should pin down that after a run ending in an error, and after one ending with no list, all three buttons are enabled and the bars collapsed, that they are locked and visible while a run is in progress, and that a second attempt in the same window can start.

@@ -111,12 +111,20 @@
                 }
                 else
                 {
+                    // The window stays open after a failed run, so the controls are handed back
+                    // for the user to choose another path or link again.
+                    this.SetLinkingInProgress(false);
+
                     string msg = "No dataset could be identified";
                     MessageBox.Show(this, msg, "Dataset Linkage Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
             {
+                // Unlocked before the error text is built, so the window is usable again whatever
+                // happens while reporting the failure.
+                this.SetLinkingInProgress(false);
+
                 string errMsg = GenericTools.ExceptionDetails(e.Error, false);
                 // The stack trace is appended after the detail text so the error box holds enough
                 // to diagnose linkage failures.
@@ -187,15 +195,26 @@
 
             // Locking the browse and link buttons stops a second RunWorkerAsync call while the
             // worker is busy, which would throw.
-            this.btnBrowseFolder.IsEnabled = false;
-            this.btnBrowseFile.IsEnabled = false;
-            this.btnLinkDatasource.IsEnabled = false;
-            this.statusProgressBars.Visibility = Visibility.Visible;
+            this.SetLinkingInProgress(true);
 
             // Item2 is null here, so the XML file given to GetFileConnectionStrings is null on
             // this path.
             var args = new Tuple<string, string>(this.txtSearchFolder.Text, null);
             this.backgroundWorker.RunWorkerAsync(args);
+        }
+
+        /// <summary>
+        /// Locks the browse and link buttons and shows the progress bars while the worker runs;
+        /// passing false reverses both after a run that leaves the window open.
+        /// </summary>
+        private void SetLinkingInProgress(bool inProgress)
+        {
+            this.btnBrowseFolder.IsEnabled = !inProgress;
+            this.btnBrowseFile.IsEnabled = !inProgress;
+            // A run only starts with a path that passed PreliminaryChecks, and the next click
+            // checks it again, so Link can be enabled here without looking at the text.
+            this.btnLinkDatasource.IsEnabled = !inProgress;
+            this.statusProgressBars.Visibility = inProgress ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
